A contract with no goods shows an empty list, even though the adapter has a placeholder layout for exactly that case. The adapter reports zero rows, so the list never asks for the placeholder and the user sees a blank area with no explanation.

An empty contract should show a single placeholder row. That row should ignore taps, have no goods item behind it, and not inherit a removed row's check mark. The adapter should still describe itself as empty, though its row count becomes one. Contracts with goods must keep their rows, ids, icons and swapping.

The adapter already means to handle a contract without goods. GetView starts by testing whether ContractGoods is empty and, if so, inflates ComponentItemEmpty. The trouble is that Count returns ContractGoods.Count directly. A list view asks its adapter for a view only at positions below Count, so with no goods the count is 0, GetView is never called, and the placeholder branch cannot run. The layout and the tag checks that protect it are written, but nothing reaches them.

The cause is therefore in Count, but changing Count alone would break things. Once the list believes there is one row, it also asks for that row's id, and may ask for its item. GetItem and GetItemId both index ContractGoods[position], which throws at position 0 of an empty list. All the members that describe a row have to agree that the placeholder exists.

I make Count return 1 when there are no goods and ContractGoods.Count otherwise. GetItem returns null for the placeholder, since no goods model stands behind it, and GetItemId returns a fixed id. I considered leaving the placeholder to the screen that hosts the list, as a separate empty view. But the adapter already owns the layout and the decision about when to use it, so finishing that here is smaller and keeps the knowledge in one place.

Raising Count has a side effect worth containing. The base adapter answers IsEmpty from the count, so it would start saying false for an empty contract. An AdapterView consults that answer when it decides whether to show a separate empty view. I override IsEmpty to report whether the contract has goods, which keeps today's answer and gives the class one place to ask the question. If a host does attach its own empty view, that view still takes over as it does now.

The two kinds of row now genuinely occur in one list, so recycling matters. Today they share a single view type, and the code tells them apart by Tag: an untagged view is a placeholder, a tagged one is a goods row, and a mismatch is inflated again. Android has a direct mechanism for this. With GetItemViewType and a ViewTypeCount of 2, the list keeps a separate pool for each kind and hands back only a matching convertView. A null check is then enough in both branches.

I could keep the tag comparison and leave the view types alone, since it would still give correct rows. I prefer the view types because they state the distinction to the list itself, instead of letting it offer the wrong view and discarding it. The count of 2 has to be constant, because the list reads it when the adapter is attached and does not ask again when the contract's last goods row disappears. The fragment casts the list's Adapter straight to ContractGoodsAdapter, so no wrapper appears to sit between them that could hide these answers.

With that settled, GetView becomes a choice between two private methods. GetPlaceholderView returns the recycled view or inflates ComponentItemEmpty. GetGoodsView holds the existing goods binding, and its holder is still created when a row is inflated and read back from Tag when it is reused. Splitting them keeps the placeholder out of the code that reads ContractGoods[position].

The placeholder must also not behave like goods. A tap on it would probably reach a handler that expects a contract item, and the list could mark it as checked. IsEnabled therefore returns false when there are no goods, which stops the list from treating the row as clickable or selectable. AreAllItemsEnabled returns false at all times. A more exact answer would be true while goods exist, but ListView remembers the value from when the adapter is attached, and a remembered true would go stale once the goods are gone. A constant false only makes the list ask IsEnabled for each row, and every goods row answers true.

The placeholder's id needs some thought because HasStableIds is true. Where the list tracks checked rows by id, it uses those ids to carry check marks across data changes. If the placeholder reused the id of a deleted goods row, position 0 could inherit its mark. I use -1, because the existing mapping aims to keep goods ids non-negative. The only int value that would map to -1 is int.MinValue, and the placeholder never shares the list with goods in any case.

Take an empty contract. Under the present lines Count is 0, nothing is drawn, and a direct call to GetItemId(0) throws. Under the new ones Count is 1, GetItemViewType(0) is PlaceholderViewType, GetItemId(0) is -1, GetItem(0) is null, IsEnabled(0) is false, and GetView returns the ComponentItemEmpty layout. IsEmpty remains true.

Now take a contract with two goods whose _id values are 5 and -1. Count is 2 before and after. The ids are 5 and 2147483646 before and after, because the placeholder check returns early only when there are no goods. Both positions report GoodsViewType, so they draw from the goods pool, and both remain enabled. The swap code itself needs no change: a swap needs two rows, and the placeholder is always alone.

The transitions follow from the same rule, as long as the host calls NotifyDataSetChanged after changing the goods, which any list adapter needs. Deleting the last goods row takes the count from 1 to 1, but the view type and the id both change, so the list cannot reuse the old goods view for the placeholder. Adding the first goods row works the same way in reverse. Assigning the ListView property, including the null the fragment assigns, still only refreshes the rows.

One consequence remains for callers. Code that reads Count on this adapter to learn how many goods there are now gets 1 for an empty contract. The fragment probably works from its Contract for that, but any such read still has to be checked; IsEmpty or the contract's own list is the right question to ask. Several comments also need mending. The header credits tags with separating the layouts, and the ListView summary says that rows show the dashboard icon, which is no longer true of every row.

A test should pin the empty contract first: one row, a null item, id -1, a disabled row, and IsEmpty still true. It should then add an item, check that the same position becomes an enabled goods row with the item's own id, and remove it again to confirm the placeholder returns. Passing a null convertView for each kind and then the returned view should show that each branch reuses its own view. A final case with two goods should confirm that swapping reorders the contract and calls back once.

@@ -1,9 +1,10 @@
 /*
  * Binds a contract's goods into rows of a DynamicListView that can be reordered by swapping. Rows
  * read directly from the ContractModel's ContractGoods list. SwapItems therefore reorders the
- * contract's own goods and then reports the swap to the callback. View tags separate the
- * placeholder layout from goods rows, so a recycled view of the wrong kind is inflated again. Once
- * the ListView property is set, each row's icon shows whether the list reports that position as
+ * contract's own goods and then reports the swap to the callback. A contract without goods is
+ * shown as a single disabled placeholder row, which has no item behind it. Goods rows and the
+ * placeholder have different view types, so the list never recycles one into the other. Once the
+ * ListView property is set, each goods row's icon shows whether the list reports that position as
  * checked.
  */
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public class ContractGoodsAdapter : BaseAdapter, ISwappable
     {
+        private const int GoodsViewType = 0;
+        private const int PlaceholderViewType = 1;
+        private const int RowViewTypeCount = 2;
+
+        // Goods ids are mapped to non-negative values, so the placeholder is never taken for a
+        // goods row that was in the list before.
+        private const long PlaceholderItemId = -1;
+
         private readonly ContractModel _contract;
         private readonly LayoutInflater _inflater;
         private readonly IOnSwapCallBack _swapCallBack;
@@ -28,8 +37,9 @@
         private DynamicListView _listView;
 
         /// <summary>
-        /// Setting the list view calls NotifyDataSetChanged so visible rows redraw with
-        /// checked-state icons; until it is set, rows show the dashboard icon.
+        /// Setting the list view calls NotifyDataSetChanged so visible goods rows redraw with
+        /// checked-state icons; until it is set, goods rows show the dashboard icon. The adapter
+        /// sets no icon on the placeholder row.
         /// </summary>
         public DynamicListView ListView { set { _listView = value; NotifyDataSetChanged(); } }
 
@@ -40,15 +50,35 @@
             _swapCallBack = swapCallBack;
         }
 
-        public override int Count => _contract.ContractGoods.Count;
+        /// <summary>
+        /// Tells whether the contract has no goods. It stays true while the placeholder row is
+        /// shown, so it must not be derived from Count.
+        /// </summary>
+        public override bool IsEmpty => _contract.ContractGoods.IsEmpty();
+
+        /// <summary>
+        /// The number of rows, not of goods: an empty contract has one row, the placeholder.
+        /// </summary>
+        public override int Count => IsEmpty ? 1 : _contract.ContractGoods.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
+            // No goods model stands behind the placeholder row.
+            if (IsEmpty)
+            {
+                return null;
+            }
+
             return _contract.ContractGoods[position];
         }
 
         public override long GetItemId(int position)
         {
+            if (IsEmpty)
+            {
+                return PlaceholderItemId;
+            }
+
             // A negative _id is mapped to int.MaxValue + _id so the returned id is non-negative;
             // e.g. _id -1 gives 2147483646, while _id 5 stays 5.
             return _contract.ContractGoods[position]._id >= 0 ? _contract.ContractGoods[position]._id : 
@@ -57,23 +87,26 @@
 
         public override View GetView(int position, View convertView, ViewGroup viewGroup)
         {
-            if (_contract.ContractGoods.IsEmpty())
-            {
-                // The placeholder layout carries no tag while goods rows carry a ViewHolder tag,
-                // so a recycled goods row is replaced by a fresh placeholder.
-                if (convertView == null || convertView.Tag != null)
-                {
-                    convertView = _inflater.Inflate(Resource.Layout.ComponentItemEmpty, viewGroup, false);
-                }
-
-                return convertView;
-            }
-
+            // The list recycles views per view type, so convertView is either null or already of
+            // the kind that this position needs.
+            return GetItemViewType(position) == PlaceholderViewType
+                ? GetPlaceholderView(convertView, viewGroup)
+                : GetGoodsView(position, convertView, viewGroup);
+        }
+
+        private View GetPlaceholderView(View convertView, ViewGroup viewGroup)
+        {
+            // The placeholder shows nothing that depends on the contract, so a recycled one is
+            // returned as it is.
+            return convertView ?? _inflater.Inflate(Resource.Layout.ComponentItemEmpty, viewGroup, false);
+        }
+
+        private View GetGoodsView(int position, View convertView, ViewGroup viewGroup)
+        {
             ViewHolder tag;
 
-            // An untagged view, whether new or a recycled placeholder, is inflated as a goods row
-            // and gets a new holder.
-            if (convertView == null || convertView.Tag == null)
+            // A new goods row gets a holder; a recycled one brings its own in the tag.
+            if (convertView == null)
             {
                 convertView = _inflater.Inflate(Resource.Layout.ContractGoodsItem, viewGroup, false);
 
@@ -116,6 +149,17 @@
             return convertView;
         }
 
+        /// <summary>
+        /// The list reads this once, when the adapter is attached, so both kinds of row are
+        /// counted whether or not the contract has goods at that moment.
+        /// </summary>
+        public override int ViewTypeCount => RowViewTypeCount;
+
+        public override int GetItemViewType(int position)
+        {
+            return IsEmpty ? PlaceholderViewType : GoodsViewType;
+        }
+
         private void ShowData(ViewHolder tag, ContractGoodsModel model)
         {
             tag.OrderNumber.Text = model.OrderNumber.ToString();
@@ -142,11 +186,29 @@
             tag.CalcPayments.Text = CustomsRuleLibrary.GetCostVisual(model.CustomsPaymentsAmount);
         }
 
+        /// <summary>
+        /// Always false, because the list may remember the answer while the contract still has
+        /// goods; it then asks IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Goods rows are enabled. The placeholder is not, so it can be neither tapped nor checked.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsEmpty;
+        }
+
         public override bool HasStableIds => true;
 
         /// <summary>
         /// The swap is made in the contract's goods list before the callback runs, so the callback
-        /// already sees the new order.
+        /// already sees the new order. Both positions are goods rows: the placeholder is always
+        /// the only row, so there is nothing to swap it with.
         /// </summary>
         public void SwapItems(int firstPosition, int secondPosition)
         {
